The teacher-wise timetable gets slower the more periods and teachers there are, because both the on-screen grid and the printout go back to the database for every single slot. Picking a teacher sends at least one query per grid cell, and a second for each cell that holds a lesson. Printing sends one query per employee per period, so a print for all teachers is the worst case. The number of timetable reads should no longer grow with the number of cells, periods or employees. Cell texts, printed entries and blank slots must stay as they are today.

The cost sits in two nested loops that read the timetable one slot at a time. In FillGrid, each pass over a period row and a day column builds a SELECT on ttTimeTable for one dayName key and looks only at the first row that comes back. If that row has an empId and subid that are not negative and not both 0, a second SELECT joins the workload, emp and mstSubject tables to fetch the text for the same cell. In EventMng_PrintReport, the body of the employee and period loops sends a SELECT for one empId and one dayOrder.

None of those queries depends on anything the previous pass produced. The teacher, the department and the timetable code are the same for every cell, and only the dayName key changes. In the print loop only the employee and the period number change. So the whole set of rows can be read once before the loop and picked from memory, and the loop then does nothing but place text.

Some numbers show the scale. Take a grid of 8 periods and 6 days, with 30 slots that hold a normal lesson. The present code sends 48 slot queries and then 30 text queries, 78 in all, just to fill the cells. With the rows read up front it sends 2. For printing, 40 employees and 8 periods mean 320 timetable queries today and 1 afterwards. These are counts that follow from the loops, not measurements, but each one is a round trip on the path a user waits for.

For the grid I keep the slot read and the text read as two separate queries. Merging them into one outer join is tempting, but the present code treats them differently: the slot row alone decides between "MASS", blank and a lesson, and the text comes from a join that can return nothing when the teacher and subject have no workload row. Two lookups keyed on dayName keep that distinction exactly, and the branches stay readable as they stand.

The key comparison needs care. The update just before the cell loop stores keys such as "MON-3" in capitals, while the cell key comes from the column header and reads "Mon-3". The present WHERE clause leaves that to the database, which probably compares without regard to case, since otherwise the two would never meet. An ordinary dictionary would miss every cell, so the lookup is built with StringComparer.OrdinalIgnoreCase. I also trim the stored key, because SQL Server ignores trailing blanks in an equality test and a string key does not.

Duplicates matter too. If one slot has two rows, the grid uses row 0 of the result and ignores the rest, both for the ids and for the text. The helper FirstRowByDayName therefore keeps the first row it meets for each key and skips later ones. There is no ORDER BY today and I add none, so which duplicate comes first is up to the database, as it already is.

Printing has the opposite rule. Its inner loop goes over all rows of a slot and assigns each into the weekday column, so a later row for the same day overwrites an earlier one. Keeping only one row per slot would be wrong there, because one period holds entries for several weekdays. I group the rows into a list per employee and period instead, in the order they arrive, and the existing foreach runs over that list with its weekday branches untouched.

The print query drops the empId and dayOrder equality tests and brings back dayOrder as a column so the rows can be grouped. It restricts dayOrder to between 1 and mintperiod, which are the only values the loop ever asks for, and which also keeps a null dayOrder away from Convert.ToInt64. When a teacher is picked in cmbemployee, the same filter goes onto this query, so a single-teacher print does not pull in the whole department. Employees without entries get an empty list and a print row with no lessons.

A worked case for the grid: the teacher has a row with dayName "MON-3" and a matching workload entry whose text is "RK-MAT". Today the cell under Mon in row 3 asks for "Mon-3", gets the row, asks again and shows "RK-MAT". Under the new lines the key "Mon-3" finds the stored "MON-3" in slotRows, passes the same id checks, finds the same key in labelRows and shows "RK-MAT". For "Tue-3" with no row, the first query comes back empty today, the lookup misses afterwards, and the cell stays blank either way.

There is one case where reading up front could cost more than it saves. If DetailGridView2 has no rows, the cell loop does nothing and sends no queries at present, whereas two reads before it would be wasted. I return before them in that case. The update of DayName still runs first, because stored keys may be used elsewhere and the timing of that write is not part of this job. The comment on that update speaks of cell queries, which stops being true, so it is reworded.

I considered reading once per employee in the print loop, which would already remove the factor for periods. It still grows with staff, though, and the full print is where the wait is longest. The memory for one timetable code in one department is small, so one read is the better trade. I leave the writing of the print rows alone: how InsertDT treats the data set it receives still has to be checked, and changing that could alter what is printed.

The main form and a test open this form through its constructor without arguments, and nothing about that changes. A test should pin a slot stored as "MON-3" appearing under Mon in row 3, a slot whose subject has no workload row staying blank, and two rows for one slot still giving a single text. For printing, it should cover one teacher with entries on two weekdays in the same period, and an employee with no entries at all. A count of the queries sent for a filled grid would guard the gain itself.

@@ -357,6 +357,27 @@
                     strsql = strsql + " and id = " + cmbemployee.SelectedValue;
                 }
                 ds1 = DbConnectObj.GetDataSet(strsql);
+
+                // Reads all entries of the chosen code in one query and groups them by employee and
+                // period (dayOrder), keeping their order. The CASE turns dayno 2 into MON, through
+                // dayno 7 into SAT, and any other value into SUN.
+                strsql = "SELECT ttid,case when dayno = 1+1 then 'MON' when dayno=2+1 then 'TUE' when dayno=3+1 then 'WED' when dayno=4+1 then 'THU' when dayno=5+1 then 'FRI'  when dayno=6+1 then 'SAT' else 'SUN' end as dayname,dayno,  ttTimetable.EMPID,SUBID ,division.divCode ,mstSubject.Code ,ttTimetable.dayOrder FROM ttTimeTable ,division ,mstSubject   where ttTimetable.divId = division.divId  and ttTimetable.subId = mstSubject.Id  AND ttTimetable.DEPTID = " + AppGlobel.Cache["DeptId"] + " and ttTimeTable.TimeTableCode = " + cmbcode.SelectedValue + " and ttTimetable.dayOrder between 1 and " + mintperiod;
+                if (cmbemployee.SelectedIndex > 0)
+                {
+                    strsql = strsql + " and ttTimetable.empId = " + cmbemployee.SelectedValue;
+                }
+                ds3 = DbConnectObj.GetDataSet(strsql);
+                System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<DataRow>> entriesByPeriod = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<DataRow>>();
+                foreach (DataRow entryRow in ds3.Tables[0].Rows)
+                {
+                    string entryKey = entryRow["EMPID"] + "-" + Convert.ToInt64(entryRow["dayOrder"]);
+                    if (!entriesByPeriod.ContainsKey(entryKey))
+                    {
+                        entriesByPeriod.Add(entryKey, new System.Collections.Generic.List<DataRow>());
+                    }
+                    entriesByPeriod[entryKey].Add(entryRow);
+                }
+
                 foreach (DataRow maxDataRow in ds1.Tables[0].Rows)
                 {
                     // Writes one print row per period number from 1 to mintperiod for each
@@ -371,12 +392,14 @@
                         ds2.Tables[0].Rows[0]["orgid"] = AppGlobel.Cache["OrgId"];
                         ds2.Tables[0].Rows[0]["addUser"] = AppGlobel.Cache["UserCode"];
 
-                        // Gets this employee's entries for the chosen code at this period
-                        // (dayOrder). The CASE turns dayno 2 into MON, through dayno 7 into SAT,
-                        // and any other value into SUN.
-                        strsql = "SELECT ttid,case when dayno = 1+1 then 'MON' when dayno=2+1 then 'TUE' when dayno=3+1 then 'WED' when dayno=4+1 then 'THU' when dayno=5+1 then 'FRI'  when dayno=6+1 then 'SAT' else 'SUN' end as dayname,dayno,  ttTimetable.EMPID,SUBID ,division.divCode ,mstSubject.Code FROM ttTimeTable ,division ,mstSubject   where ttTimetable.divId = division.divId  and ttTimetable.subId = mstSubject.Id  AND ttTimetable.empId = " + maxDataRow["Id"] + " AND ttTimetable.DEPTID = " + AppGlobel.Cache["DeptId"] + " and ttTimeTable.TimeTableCode = " + cmbcode.SelectedValue + " and dayOrder = " + mintcount;
-                        ds3 = DbConnectObj.GetDataSet(strsql);
-                        foreach (DataRow maxDataRow1 in ds3.Tables[0].Rows)
+                        // Picks this employee's entries for this period from the rows read above; a
+                        // free period gives an empty list.
+                        System.Collections.Generic.List<DataRow> periodEntries;
+                        if (!entriesByPeriod.TryGetValue(maxDataRow["id"] + "-" + mintcount, out periodEntries))
+                        {
+                            periodEntries = new System.Collections.Generic.List<DataRow>();
+                        }
+                        foreach (DataRow maxDataRow1 in periodEntries)
                         {
                             // Each entry is written as "divCode-subjectCode" into that weekday's
                             // column. SUN entries match no branch, so they are never printed.
@@ -524,11 +547,29 @@
                 DataSet dsTable = new DataSet();
 
                 // Writes a lookup key such as "MON-3" (dayno 2, dayOrder 3) into DayName for every
-                // row of this department and code. The cell queries below match on this key.
+                // row of this department and code. The cell lookups below are keyed on it.
                 SSQL = "update ttTimeTable  set DayName = case when dayno = 1+1 then 'MON' when dayno=2+1 then 'TUE' when dayno=3+1 then 'WED' when dayno=4+1 then 'THU' when dayno=5+1 then 'FRI' when dayno=6+1 then 'SAT' else 'SUN' end + '-' + Convert(nvarchar,DAYORDER)";
                 SSQL = SSQL + " Where DEPTID = " + AppGlobel.Cache["DeptId"] + " and ttTimeTable.TimeTableCode = " + cmbcode.SelectedValue;
                 DbConnectObj.GetDataSet(SSQL);
 
+                // Without period rows there are no cells to fill, so nothing more is read.
+                if (DetailGridView2.Rows.Count == 0)
+                {
+                    return;
+                }
+
+                // Reads all of this teacher's slots for the code in one query.
+                SSQL = "SELECT  EMPID,SUBID,DAYNAME FROM ttTimeTable where   EMPId = " + cmbemployee.SelectedValue + " AND DEPTID = " + AppGlobel.Cache["DeptId"] + " and ttTimeTable.TimeTableCode = " + cmbcode.SelectedValue;
+                dsTable = DbConnectObj.GetDataSet(SSQL);
+                System.Collections.Generic.Dictionary<string, DataRow> slotRows = FirstRowByDayName(dsTable.Tables[0]);
+
+                // Reads the "sortName-subjectCode" texts for the same slots. Joining through
+                // ttTeacherwiseWorkload means a slot whose teacher-subject pair has no workload row
+                // gets no text and its cell stays blank.
+                SSQL = "select ttTimeTable.dayName, emp.sortName + '-' + mstSubject.code as empsubcode from ttTeacherwiseworkload ,ttTimetable,emp,mstSubject  where ttTeacherwiseWorkLoad.empId = emp.Id  and ttTeacherwiseWorkLoad.subId = mstSubject.id  and ttTeacherwiseWorkLoad.empId = ttTimetable.empId  and ttTeacherwiseWorkLoad.subId = ttTimetable.subId  and ttTimeTable.empId = " + cmbemployee.SelectedValue + " and ttTimetable.deptId = " + AppGlobel.Cache["DeptId"] + " and ttTimeTable.TimeTableCode = " + cmbcode.SelectedValue;
+                mDataSet = DbConnectObj.GetDataSet(SSQL);
+                System.Collections.Generic.Dictionary<string, DataRow> labelRows = FirstRowByDayName(mDataSet.Tables[0]);
+
                 // Visits every period row and every day column; column 0 is skipped because it
                 // holds the period number.
                 for (int mintCount = 0; mintCount < DetailGridView2.Rows.Count; mintCount++)
@@ -536,33 +577,28 @@
                     for (int mintrowcount = 1; mintrowcount <= DetailGridView2.Columns.Count - 1; mintrowcount++)
                     {
                         // Builds the key from the column header and the row's period, for example
-                        // "Mon" and 3 give "Mon-3". Only the first matching row is examined below.
-                        SSQL = "SELECT  EMPID,SUBID FROM ttTimeTable where   EMPId = " + cmbemployee.SelectedValue + " and dayName = '" + DetailGridView2.Columns[mintrowcount].HeaderText + "-" + DetailGridView2.Rows[mintCount].Cells[0].Value + "' AND DEPTID = " + AppGlobel.Cache["DeptId"] + " and ttTimeTable.TimeTableCode = " + cmbcode.SelectedValue;
-                        dsTable = DbConnectObj.GetDataSet(SSQL);
-
-                        if (dsTable.Tables[0].Rows.Count > 0)
+                        // "Mon" and 3 give "Mon-3". A slot without an entry stays blank.
+                        string slotKey = DetailGridView2.Columns[mintrowcount].HeaderText + "-" + DetailGridView2.Rows[mintCount].Cells[0].Value;
+                        DataRow slotRow;
+
+                        if (slotRows.TryGetValue(slotKey, out slotRow))
                         {
                             // empId and subid both -1 show as "MASS", both 0 leave the cell blank,
                             // and any other pair that isn't negative shows "sortName-subjectCode"
                             // taken from the workload join.
-                            if (dsTable.Tables[0].Rows[0]["empId"].ToString() == "-1" && dsTable.Tables[0].Rows[0]["subid"].ToString() == "-1")
+                            if (slotRow["empId"].ToString() == "-1" && slotRow["subid"].ToString() == "-1")
                             {
                                 DetailGridView2.Rows[mintCount].Cells[mintrowcount].Value = "MASS";
                             }
-                            else if (dsTable.Tables[0].Rows[0]["empId"].ToString() == "0" && dsTable.Tables[0].Rows[0]["subid"].ToString() == "0")
+                            else if (slotRow["empId"].ToString() == "0" && slotRow["subid"].ToString() == "0")
                             {
                             }
-                            else if (CommonObj.checknullint(dsTable.Tables[0].Rows[0]["empId"].ToString()) >= 0 && CommonObj.checknullint(dsTable.Tables[0].Rows[0]["subid"].ToString()) >= 0)
+                            else if (CommonObj.checknullint(slotRow["empId"].ToString()) >= 0 && CommonObj.checknullint(slotRow["subid"].ToString()) >= 0)
                             {
-                                // Joining through ttTeacherwiseWorkload means a slot whose
-                                // teacher-subject pair has no workload row returns nothing and the
-                                // cell stays blank.
-                                SSQL = "select emp.sortName + '-' + mstSubject.code as empsubcode from ttTeacherwiseworkload ,ttTimetable,emp,mstSubject  where ttTeacherwiseWorkLoad.empId = emp.Id  and ttTeacherwiseWorkLoad.subId = mstSubject.id  and ttTeacherwiseWorkLoad.empId = ttTimetable.empId  and ttTeacherwiseWorkLoad.subId = ttTimetable.subId  and ttTimeTable.empId = " + cmbemployee.SelectedValue + " and ttTimeTable.dayName = '" + DetailGridView2.Columns[mintrowcount].HeaderText + "-" + DetailGridView2.Rows[mintCount].Cells[0].Value + "' and ttTimetable.deptId = " + AppGlobel.Cache["DeptId"] + " and ttTimeTable.TimeTableCode = " + cmbcode.SelectedValue;
-
-                                mDataSet = DbConnectObj.GetDataSet(SSQL);
-                                if (CommonObj.Checknullds(mDataSet))
+                                DataRow labelRow;
+                                if (labelRows.TryGetValue(slotKey, out labelRow))
                                 {
-                                    DetailGridView2.Rows[mintCount].Cells[mintrowcount].Value = mDataSet.Tables[0].Rows[0]["empsubcode"].ToString();
+                                    DetailGridView2.Rows[mintCount].Cells[mintrowcount].Value = labelRow["empsubcode"].ToString();
                                 }
                             }
                             
@@ -578,6 +614,24 @@
             {
                 AuditHelperObj.ErrorLog(this.Name, System.Reflection.MethodBase.GetCurrentMethod().ToString(), ex);
             }
+        }
+
+        /// <summary>
+        /// Indexes rows by their dayName key, keeping the first row of each key. Case is ignored
+        /// because the stored keys read "MON-3" while the column headers give "Mon-3".
+        /// </summary>
+        private System.Collections.Generic.Dictionary<string, DataRow> FirstRowByDayName(DataTable table)
+        {
+            System.Collections.Generic.Dictionary<string, DataRow> rowsByDayName = new System.Collections.Generic.Dictionary<string, DataRow>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in table.Rows)
+            {
+                string dayName = row["dayName"].ToString().Trim();
+                if (!rowsByDayName.ContainsKey(dayName))
+                {
+                    rowsByDayName.Add(dayName, row);
+                }
+            }
+            return rowsByDayName;
         }
 
 		//Arrange Grid 1 Vlaues
